The rule tests mostly check one side of each rule, so broken code can still pass them. The version check is only asked about something installed. The package cache root is deleted while the test puts nothing in it, and nothing shows that anything can be deleted at all. The log test never looks at a successful lookup, and detection is never asked for the other selected code or faced with an unrelated product. Each rule should also be checked against the opposite case, so that a result that is always yes, always no or always the same fails. Every existing check must stay.

These tests exist to pin rules, and a rule has two sides: what it lets through and what it holds back. Most of the present assertions look at one side only. That makes them satisfiable by an implementation that has lost the rule entirely, as long as it fails in the convenient direction. I want each test to fail when its rule turns into a constant answer.

The version test is the plainest case. It asks `IsProductVersionInstalled` about a name and version it has just installed and expects true, then checks that one definition is still found. A method whose whole body returns true passes that. With the new question, asking for `Unrelated Tool` at version 5.3.1, a constant true fails, while a real lookup should answer false because nothing of that name is installed. I keep the version number identical to the installed one on purpose, so the name is the only thing that can make the answer differ.

The same test claims that the catalog is kept, but it only looks up the code that was just involved in the check. If the version check narrowed the manager's definitions to the matching product, the lookup would still succeed. Asking for the code ending in 0006 as well closes that. I expect that code to be in the catalog, since the selection test detects a product by it, but that is an inference. A third lookup, for a code that nobody has catalogued, should give null. Without it, `Assert.NotNull` would also accept a method that hands out an object for every string. That a miss gives null and does not throw is probably right, and it is the first thing to confirm when the test runs.

The cache test has two gaps pulling in opposite directions. It calls `DeleteDirectory` on the root and then checks only that the folder exists, without placing anything in it first. A recursive delete that empties the folder and spares the shell would pass, although losing the cached packages is the actual harm. I therefore put a package folder with a small file inside before the call and check that the file survives. The existing check on the folder itself stays.

The other gap is that a `DeleteDirectory` which does nothing, together with an `IsNoSystemDirectory` that always returns false, also passes today. The new lines ask about the package folder inside the cache: it should count as deletable, and deleting it should really remove it. With the present lines the root gives false and that is the only value ever seen; with the new ones the root gives false and the package folder gives true, so no constant satisfies both. This also clears away the file that the test created. I assume that the protection covers the root alone and not everything below it, which matches the wording of the test's name but still has to be checked against the manager.

For paths I follow the convention already in the test. The manager gets the mixed-separator form built from `cache`, because that is the input the existing comment cares about, while the test's own file access uses forward slashes. If both sides used the same string, a separator problem could hide itself: the manager and the assertion would both miss the folder in the same way.

The selection test installs two products and selects one. It does prove that the unselected one is left out, but always in the same direction. Detection that simply favoured the second product, or kept the last one it found, would give the expected single row. Running it again with the code ending in 0001 selected must give exactly one row carrying that code. I compare the code column and ignore case, because the group test already notes that Mono's registry returns subkey names in lower case.

I considered turning that test into a theory over the two codes, which would give each case a fresh reset. The present assertion compares the displayed text, though, and I would rather leave that check exactly as it stands than thread expected texts through parameters. A second pass over the same installed state also says something a theory does not: the installation is unchanged, so only the selection can explain the different row. It does rely on a later `ReadArguments` call replacing the earlier selection and not adding to it. If it added to it, the second pass would probably list two rows and `Assert.Single` would fail.

The group test has only one product installed, so it cannot tell a product of the group from any uncatalogued product at all. Detection that ignored the group and listed everything would still yield the single expected row. I install a second uncatalogued product whose name has nothing to do with the group. The same `Assert.Single` then carries much more weight: listing everything gives two rows and fails, while respecting the group gives one.

The log test checks that a failed lookup produces an entry containing SPM1004. If the manager wrote that entry on every lookup, the test would not notice. The helper that collects the entries has its code fixed inside, so it has to take the code from the caller; the test then passes the same unknown code as before, and a catalogued one for which no SPM1004 entry may appear. I look only for that identifier and do not demand an empty list, since a successful lookup may legitimately log other things. The helper must stay a separate method, because its comment explains that Mono may initialise the type when it compiles the method using it.

With a third detection run, the sequence of opening the window, calling `StartFindClick` and waiting would be written out three times, so I gather it into one private method that returns the open window. One detail matters there: today the `using` statement disposes the form even if the wait throws. Once those calls happen before the caller receives the form, the helper has to dispose it itself on failure and rethrow, otherwise a timed-out detection could leave a window behind for the next test. Reading the list stays in the tests, inside their `using` blocks, so no row is read from a disposed form.

One side I leave alone is a wrong version number under the installed name; the new refusal covers the name only. All public test names keep their meaning, and the only renamed method is private. What should be watched on the first run are the expectations that rest on inference: null for a missing definition, a deletable package folder, and no SPM1004 for a known code. If one of them fails, the question is whether the rule or my reading of it is wrong, and the assertion should not simply be dropped to get past it.

@@ -27,11 +27,16 @@
             Machine.Install("{E7A00006-0000-4000-8000-000000000006}", "inLab SW 22.0.0.5", root, "inLab", "inLab");
             // Only the inLab code is selected, so the installed CEREC product must not be listed.
             Program.ReadArguments(new[] { "-adminmode", "-productcodes:{E7A00006-0000-4000-8000-000000000006}" });
-            using (ZalriFen.BrideNo form = Machine.Open())
+            using (ZalriFen.BrideNo form = OpenAndDetect())
             {
-                Machine.Call(form, "StartFindClick", null, null);
-                Machine.Wait(form);
                 Assert.Equal(new[] { "inLab SW 22.0.0.5" }, Machine.Get<BetterListView>(form, "ProductsBLV").Items.Select(i => i.Text));
+            }
+            // The other way round on the same installation: only the selection can change the list.
+            Program.ReadArguments(new[] { "-adminmode", "-productcodes:{E7A00001-0000-4000-8000-000000000001}" });
+            using (ZalriFen.BrideNo form = OpenAndDetect())
+            {
+                BetterListViewItem row = Assert.Single(Machine.Get<BetterListView>(form, "ProductsBLV").Items);
+                Assert.Equal("{E7A00001-0000-4000-8000-000000000001}", row.SubItems[2].Text, ignoreCase: true);
             }
         }
 
@@ -39,14 +44,14 @@
         public void DetectionAddsUncataloguedProductsOfTheGroup()
         {
             string root = Machine.Reset("generic");
+            // Uncatalogued too, but its name has nothing to do with the group: it must not be listed.
+            Machine.Install("{E7A0BBBB-0000-4000-8000-00000000BBBB}", "Unrelated Tool 1.0.0.1", root, "Unrelated", "Unrelated");
             // Installed under a product code that the test expects the catalog not to contain.
             Machine.Install("{E7A0AAAA-0000-4000-8000-00000000AAAA}", "CEREC Guide SW 2.0.0.7", root, "CEREC Guide", "CEREC Guide");
             // Restricts detection to the CEREC group, to which this product must be added.
             Program.ReadArguments(new[] { "-adminmode", "-productgroup:CEREC" });
-            using (ZalriFen.BrideNo form = Machine.Open())
+            using (ZalriFen.BrideNo form = OpenAndDetect())
             {
-                Machine.Call(form, "StartFindClick", null, null);
-                Machine.Wait(form);
                 BetterListViewItem row = Assert.Single(Machine.Get<BetterListView>(form, "ProductsBLV").Items);
                 Assert.Equal(new[] { "CEREC Guide SW 2.0.0.7", "2.0.0" }, new[] { 0, 3 }.Select(i => row.SubItems[i].Text));
                 // Mono's registry gives subkey names in lower case.
@@ -61,8 +66,14 @@
             Machine.Install("{E7A00001-0000-4000-8000-000000000001}", "CEREC SW 5.3.1.123", root, "CEREC", "CEREC");
             EvvovikProductManager spm = new EvvovikProductManager();
             Assert.True(spm.IsProductVersionInstalled("CEREC SW", "5.3.1"));
+            // The same version under a name that is not installed must be refused.
+            Assert.False(spm.IsProductVersionInstalled("Unrelated Tool", "5.3.1"));
             // The definition must still be found by its code after the version check.
             Assert.NotNull(spm.GetProductDefinition("{E7A00001-0000-4000-8000-000000000001}"));
+            // So must the definition of a product that the check did not ask about.
+            Assert.NotNull(spm.GetProductDefinition("{E7A00006-0000-4000-8000-000000000006}"));
+            // A code outside the catalog gives nothing, so the two results above mean something.
+            Assert.Null(spm.GetProductDefinition("{E7A0BBBB-0000-4000-8000-00000000BBBB}"));
         }
 
         [Fact]
@@ -72,24 +83,59 @@
             // Mixed separators; with MONO_IOMAP mapping backslashes this names the folder created
             // by Machine's static constructor.
             string cache = Machine.Root + "/ProgramData\\Package Cache";
-            // Even a recursive delete of the cache root must leave the folder in place.
+            // The test's own view of the same folder, with a cached package in it.
+            string folder = Machine.Root + "/ProgramData/Package Cache";
+            const string package = "{E7A0CCCC-0000-4000-8000-00000000CCCC}";
+            Directory.CreateDirectory(folder + "/" + package);
+            File.WriteAllText(folder + "/" + package + "/setup.txt", "cached");
+            // Even a recursive delete of the cache root must leave the folder and its content in place.
             EvvovikProductManager.DeleteDirectory(cache, true);
-            Assert.True(Directory.Exists(Machine.Root + "/ProgramData/Package Cache"));
-            Assert.False(new EvvovikProductManager().IsNoSystemDirectory(cache));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(folder + "/" + package + "/setup.txt"));
+            EvvovikProductManager spm = new EvvovikProductManager();
+            Assert.False(spm.IsNoSystemDirectory(cache));
+            // Only the root is protected: the folder of a single package can be deleted, and is.
+            Assert.True(spm.IsNoSystemDirectory(cache + "\\" + package));
+            EvvovikProductManager.DeleteDirectory(cache + "\\" + package, true);
+            Assert.False(Directory.Exists(folder + "/" + package));
         }
 
         [Fact]
         public void ManagerLogEntriesReachItsListeners()
         {
             Machine.Reset("log");
-            Assert.Contains(LogEntriesOfAFailedLookup(), e => e.Contains("SPM1004"));
+            // A lookup the test expects to fail, which should log an SPM1004 entry.
+            Assert.Contains(LogEntriesOfALookup("{00000000-0000-0000-0000-000000000000}"), e => e.Contains("SPM1004"));
+            // A catalogued code is found, so the same entry must not appear.
+            Assert.DoesNotContain(LogEntriesOfALookup("{E7A00001-0000-4000-8000-000000000001}"), e => e.Contains("SPM1004"));
+        }
+
+        /// <summary>
+        /// Opens the window, runs the detection to its end and returns the window, which the
+        /// caller disposes.
+        /// </summary>
+        private static ZalriFen.BrideNo OpenAndDetect()
+        {
+            ZalriFen.BrideNo form = Machine.Open();
+            try
+            {
+                Machine.Call(form, "StartFindClick", null, null);
+                Machine.Wait(form);
+                return form;
+            }
+            catch
+            {
+                // The caller never receives the window in this case, so it is closed here.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Kept apart from the test so the manager's static folders are read after Machine set
         /// them (Mono may initialise a type when it compiles the method that uses it).
         /// </summary>
-        private static List<string> LogEntriesOfAFailedLookup()
+        private static List<string> LogEntriesOfALookup(string productCode)
         {
             List<string> entries = new List<string>();
             EvvovikProductManager.LogUpdate listener = entries.Add;
@@ -97,8 +143,7 @@
             EvvovikProductManager.OnLogUpdate += listener;
             try
             {
-                // A lookup the test expects to fail, which should log an SPM1004 entry.
-                new EvvovikProductManager().CheckProductDefinitions("{00000000-0000-0000-0000-000000000000}");
+                new EvvovikProductManager().CheckProductDefinitions(productCode);
             }
             finally
             {
